The star system info screen fails with bare framework errors whenever its data is incomplete. A system with no star, an inhabited system missing one of its trade lists, an empty satellite entry, or a star or planet whose sprite, "Default"/"Icon" animation or frame is absent after loading all end in a null reference or a generic LINQ error. None of these say which star or planet is at fault. The click handler fails the same way if the sender is not a planet button. Each of these cases should raise an exception that names what is missing and whose it is. Valid systems must behave exactly as before.

The constructor trusts every piece of the system it is handed. The first real statement after setting Enabled and Visible reads system.Star.Name, so a null system or a system without a star fails immediately with a NullReferenceException. The message says nothing about star systems. Whoever hits it has to open a debugger to find out that the galaxy data produced a starless system.

The inhabited branch has the same problem in a less obvious form. When system.Population is greater than zero, each of the four labels builds its text with string.Join over system.MajorExports.Select(x => x.Name), and likewise for the other three lists. If any list is null, Select throws an ArgumentNullException whose parameter name is "source". That points into LINQ, not at the system. If a list holds a null entry, the lambda x => x.Name throws a NullReferenceException instead. Neither tells you which list or which star is broken. Take a star named "Sol" with a population of 1,000 and a null MinorImports. Today it dies inside the fourth label initializer with "Value cannot be null. Parameter name: source".

I want one check at the top of that branch for each of the four lists, before any label is built. A small static helper takes the list, a readable name such as "minor import" and the star name. It throws an InvalidOperationException when the list is null. It also walks the list once and throws when an entry is null. For the Sol example the message becomes "Star system 'Sol' is inhabited but its minor import list is missing." The helper takes a non-generic System.Collections.IEnumerable. I cannot name the element type, but the lists are already used with Select, so they implement that interface. The walk enumerates each list once more than before. The lists are probably materialised collections on the system, so the extra pass costs nothing and cannot change the result.

The sprite code is the next weak spot. After InitializeGalaxy.LoadContent the star's frame comes from a single chained expression: Sprite, then GetAnimationByName("Default"), then CurrentSpriteFrame. The planet loop does the same with "Icon". If the content did not load, or the animation is misnamed, GetAnimationByName probably returns null, and the chain throws a NullReferenceException. Nothing in it says whether the sprite, the animation or the frame was missing, or for which body. Take a planet called "Mars" whose sheet lacks an "Icon" animation. Today that is an anonymous null dereference. With the new lines it reads: The "Icon" animation of planet 'Mars' of star 'Sol' is missing after its content was loaded.

To get there I break the chain into its three steps and check each result through a second helper. It takes the value as object, a description of the part and a description of the owner. It throws an InvalidOperationException worded "{0} of {1} is missing after its content was loaded." Taking object matters here. I do not want to assume that the animation or frame types are classes. If one of them turned out to be a struct, a direct comparison with null would not compile. Boxing keeps the check valid either way, and a struct simply never fails it. The owner strings are built once per body: "star 'Sol'" for the star, and "planet 'Mars' of star 'Sol'" for each planet, so the star is named too.

The planet loop has two more gaps. system.Star.Satellites is enumerated without a check. A null list would fail with a NullReferenceException at the foreach, so I raise an InvalidOperationException that names the star. A null entry in the list passes the explicit Planet cast of the foreach unharmed. It then goes into InitializeGalaxy.LoadContent and later planet.Sprite, where it fails somewhere unhelpful, so I reject it right at the top of the loop body. I considered treating a null satellite list as "no planets" and carrying on. That would silently hide broken data and change what the screen shows, which is not the point of this work. Reporting it is the better choice.

The click handler has two weaknesses of its own. It looks up the shared label with First(x => x.Name == "PlanetInfo") and casts with as Label. If the label were missing, First throws "Sequence contains no matching element". If something else carried that name, the cast yields null and the Text assignment throws a NullReferenceException. I switch to FirstOrDefault and give both cases one InvalidOperationException that says planet details cannot be shown because the label is missing. The handler then does (sender as Button).Tag as Planet and uses planet.DisplayName straight away. The existing comment admits it relies on the sender being one of the constructor's planet buttons. If the handler were ever attached to the star button, the Tag would be null, and the first property read would throw with no hint why.

In the handler I split the sender cast and the Tag cast. Each gets an ArgumentException with the parameter name "sender". The first message says a non-button (or null) sender asked for planet details and gives the sender's type name. The second says the clicked button carries something other than a planet in its Tag and names the Tag's type, or "nothing" when it is null. I rewrite the comment above those lines, since the handler now checks its assumption instead of relying on it.

I deliberately leave the font lookups alone. I do not know what the Fonts collection is or how it reports a missing key, and guessing would mean calling an API the file does not use today. The star type comparison and the layout arithmetic also stay untouched. The Update override already handles the null table correctly, so it needs nothing.

The exception types follow the usual split. A null system or a starless system is a bad argument, so it gets ArgumentNullException with the parameter name "system", or ArgumentException. Broken data reached through a valid argument, and a screen in an inconsistent state, get InvalidOperationException. The base constructor runs first with context, so I do not add a check for context. If it is null, the base class probably deals with it before any of this code runs.

Valid input behaves exactly as before. For a populated system with all four lists filled, the labels, table, columns and row are the same. Each planet button gets the same frame, position and Tag. The step between icons is unchanged, because sprite is still the current frame of the "Icon" animation. A click on a real planet button still writes the same formatted text. StarSystemInfoScreen constructs the gui and calls Update on it, and the starmap test only fetches the field. Neither sees any difference on data they already use.

The file header describes the screen's behaviour, so I extend it by a sentence. It says missing system data and clicks from anything but a planet button are reported with an exception naming the star or planet. That keeps the summary honest.

A test should pin down each message. Four systems should each lack one trade list and assert the list name and star name. One should have a null satellite entry, and one a planet whose sprite lacks "Icon". Another should raise the click event with a non-button sender and with a button whose Tag is not a planet. A fully populated system must still construct without throwing. After a click on a planet button, the "PlanetInfo" text should be unchanged from today's format, which guards against the new checks rejecting good data.

@@ -5,7 +5,9 @@
  * everything out once, using the viewport size and the sprite bounds. Clicking a planet icon takes
  * the planet stored in that button's Tag and rewrites the shared "PlanetInfo" label with the
  * planet template, which replaces the star text. Update forwards to the import/export table only
- * if that table was created.
+ * if that table was created. Missing system data (no star, a missing or incomplete trade list, an
+ * empty satellite entry, or a sprite, animation or frame absent after loading) is reported with an
+ * exception naming the star or planet, as is a click from anything but a planet button.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,14 @@
         {
             Enabled = true;
             Visible = true;
+            if (system == null)
+            {
+                throw new ArgumentNullException("system", "A star system is needed to build its info screen.");
+            }
+            if (system.Star == null)
+            {
+                throw new ArgumentException("The star system has no star, so there is nothing to describe.", "system");
+            }
             var starName = system.Star.Name;
 
             var font = SessionContext.Fonts[Resources.Main.Font_Medium_Name];
@@ -100,6 +110,13 @@
             // Uninhabited systems get no table, and importExportList stays null.
             if (system.Population > 0)
             {
+                // An inhabited system must carry all four trade lists; name the broken one instead
+                // of failing inside the label text below.
+                RequireTradeList(system.MajorExports, "major export", starName);
+                RequireTradeList(system.MinorExports, "minor export", starName);
+                RequireTradeList(system.MajorImports, "major import", starName);
+                RequireTradeList(system.MinorImports, "minor import", starName);
+
                 Label majorExport = new Label()
                 {
                     Font = SessionContext.Fonts[Resources.Main.Font_Small_Name],
@@ -161,18 +178,40 @@
             // The content must be loaded before Sprite is read below.
             InitializeGalaxy.LoadContent(system.Star, context);
 
-            var spriteStar = system.Star.Sprite.GetAnimationByName("Default").CurrentSpriteFrame;
+            string starOwner = string.Format("star '{0}'", starName);
+            RequireLoaded(system.Star.Sprite, "The sprite", starOwner);
+            var starAnimation = system.Star.Sprite.GetAnimationByName("Default");
+            RequireLoaded(starAnimation, "The \"Default\" animation", starOwner);
+            var spriteStar = starAnimation.CurrentSpriteFrame;
+            RequireLoaded(spriteStar, "The current frame of the \"Default\" animation", starOwner);
             Button buttonStar = new Button(spriteStar);
             // The position is set on the sprite frame itself, after the button has been built from
             // that frame.
             spriteStar.Position = new Microsoft.Xna.Framework.Vector2(offset, context.DrawContext.GraphicsDevice.Viewport.Height / 5);
             VisibleControls.Add(buttonStar);
 
+            if (system.Star.Satellites == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Star '{0}' has no satellite list, so its planets cannot be shown.", starName));
+            }
+
             foreach (Planet planet in system.Star.Satellites)
             {
+                if (planet == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Star '{0}' has an empty entry in its satellite list.", starName));
+                }
+
                 InitializeGalaxy.LoadContent(planet, context);
 
-                var sprite = planet.Sprite.GetAnimationByName("Icon").CurrentSpriteFrame;
+                string planetOwner = string.Format("planet '{0}' of star '{1}'", planet.DisplayName, starName);
+                RequireLoaded(planet.Sprite, "The sprite", planetOwner);
+                var planetAnimation = planet.Sprite.GetAnimationByName("Icon");
+                RequireLoaded(planetAnimation, "The \"Icon\" animation", planetOwner);
+                var sprite = planetAnimation.CurrentSpriteFrame;
+                RequireLoaded(sprite, "The current frame of the \"Icon\" animation", planetOwner);
                 // Position advances by (width - origin X + 5) before and again after each icon.
                 // With a width of 64 and an origin X of 32 the step is 37, so the first icon sits
                 // at x = 187 and the second at 187 + 37 + 37 = 261.
@@ -197,10 +236,30 @@
         {
             // There is one shared info label, so each click overwrites whatever was shown before,
             // whether star or planet text.
-            var planetInfoLabel = this.VisibleControls.First(x => x.Name == "PlanetInfo") as Label;
-            // This relies on the sender being one of the planet buttons created in the
-            // constructor, each with a Planet in its Tag.
-            var planet = (sender as Button).Tag as Planet;
+            var planetInfoLabel = this.VisibleControls.FirstOrDefault(x => x.Name == "PlanetInfo") as Label;
+            if (planetInfoLabel == null)
+            {
+                throw new InvalidOperationException(
+                    "The \"PlanetInfo\" label is missing from the screen, so planet details cannot be shown.");
+            }
+
+            // Only the planet buttons created in the constructor carry a Planet in their Tag;
+            // anything else is reported instead of failing with a null reference.
+            var button = sender as Button;
+            if (button == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Planet details were requested by a {0} instead of a planet button.",
+                    sender == null ? "null sender" : sender.GetType().Name), "sender");
+            }
+
+            var planet = button.Tag as Planet;
+            if (planet == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The clicked button carries {0} in its Tag instead of a planet.",
+                    button.Tag == null ? "nothing" : button.Tag.GetType().Name), "sender");
+            }
 
             planetInfoLabel.Text = string.Format(planetInfo,
                 planet.DisplayName,
@@ -212,6 +271,41 @@
                 planet.Population.ToString("#,##0"));
         }
 
+        /// <summary>
+        /// Reports an inhabited system whose trade list is missing or holds an empty entry, naming
+        /// the list and the star.
+        /// </summary>
+        static void RequireTradeList(System.Collections.IEnumerable list, string listName, string starName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Star system '{0}' is inhabited but its {1} list is missing.", starName, listName));
+            }
+
+            foreach (object item in list)
+            {
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Star system '{0}' has an empty entry in its {1} list.", starName, listName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a sprite, animation or frame that is still missing after InitializeGalaxy.LoadContent,
+        /// naming what is missing and whose it is.
+        /// </summary>
+        static void RequireLoaded(object part, string partName, string owner)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} is missing after its content was loaded.", partName, owner));
+            }
+        }
+
         public override void Update(UpdateContext context)
         {
             base.Update(context);
